Every column property on tw_InformationalJoin carries its own full copy of the change-notification steps, packed onto one long line. The order matters: compare first, announce the change, store the value, then report which property changed. Today that rule is repeated eleven times, and a slip in any one copy would be hard to spot. Please state the rule once and make the properties short enough to read at a glance. Behaviour must stay exactly as it is: same events, same order, same property names, silence when the value is unchanged, and the same column mapping.

Each of the eleven column properties holds the same sequence inside its setter. It compares the backing field with the incoming value and, if they differ, calls SendPropertyChanging, assigns the field and calls SendPropertyChanged with the property's name. Only three things vary between them: the field, its type and the name in the string. Everything else is repeated text, squeezed onto one line together with the getter.

The repetition is a real weakness because each setter mentions its field twice and its property name once, next to siblings that look almost identical. LeftObjectID and RightObjectID differ by one word, as do LeftSystemClassID and RightSystemClassID. A copy that compares one field and writes another would compile without complaint, since the types match. I find no such mistake in the present setters, so this is about making the rule easy to verify, not about repairing a wrong result.

The order deserves protecting in its own right. PropertyChanging has to fire while the old value is still in place, because LINQ to SQL uses that notification to take its copy of the original values when an entity implements INotifyPropertyChanging. If one setter assigned first and announced afterwards, an update could go missing for that column alone. Having the order written in one method means there is one place to get right.

So I want a private generic method, SetField, that takes the field by reference, the new value and the property name. It returns at once when the two values are equal, and otherwise raises the first event, writes the field and raises the second. Each setter then becomes a single call naming its field once and its property once. The type parameter is inferred from the arguments, and because a ref argument must match exactly, the compiler rejects a field whose type does not fit.

The comparison is the one part that cannot be carried over literally, because the != operator is not available on an unconstrained type parameter. I use EqualityComparer<T>.Default, which needs System.Collections.Generic among the imports. For the types involved here, Guid, int, string, DateTime and nullable Guid, it gives the same answer as the operator. Strings compare ordinally either way, DateTime compares ticks and ignores Kind either way, and two null Guid? values count as equal either way.

Take LeftSystemClassID holding 7. Assigning 7 today makes the != test false, so nothing is raised and nothing is written; with SetField, the default comparer says 7 equals 7 and the method returns before touching anything. Assigning 9 today raises PropertyChanging while the property still reads 7, stores 9, and then reports "LeftSystemClassID". Under the new setter the same three steps happen in the same order with the same name.

The nullable columns are the more interesting case. Suppose Code holds "A" and is set to null. Today "A" != null is true, so both events fire and Code ends up null. The default comparer also treats "A" and null as different, so the result is identical, and it copes with null on either side without throwing. Setting Code from null to null stays silent in both forms, and so does setting CreatedBy from null to null. Going from "a" to "A" counts as a change in both.

I considered letting the compiler fill in the property name through CallerMemberName, which would drop the string argument altogether. That attribute depends on the framework version the project targets, and nothing in these properties tells me which one that is. The nameof operator raises the same question about the language version. Keeping the literal strings avoids both doubts, and the names stay exactly what listeners already receive.

Another option is a shared base class for entities that carries the notification code. That reaches well beyond this one row type, and would alter the inheritance of a mapped class, which LINQ to SQL treats with some care. A private method inside the class gives the whole benefit here without asking anything of other code. Since the class is probably declared partial for a reason, it still has to be checked that no other part of it already defines a member called SetField; a clash would show up at compile time.

The mapping itself is unaffected. Each Column attribute keeps its Storage name and DbType, and the backing fields those names point to stay where they are, so loading a row by writing directly to storage works as before. Passing a field by reference does not alter what it is; the method writes to the very same field the setter wrote to. Property names, types and accessibility remain the same too.

That matters to the code around the row. InformationalJoin wraps a tw_InformationalJoin handed to its constructor, and both its App class and InformationalJoinView use the row as a type argument. None of them should need touching. SendPropertyChanging stays protected and virtual, and SetField calls both notification methods by their ordinary names, so a subclass that overrides either one is still reached from every setter.

With the logic gone from the properties, I give each getter and setter its own line instead of keeping them side by side. The accessors now say nothing beyond which field and which name they use, and laid out this way a mismatch between the two stands out. The opening comment describes what every setter does, so I reword it to say that the setters go through SetField and that this method follows the sequence. The note about Note and Code remains accurate, because the shared method checks neither nullness nor length.

A test should fix the contract for each property, not just for one. It would subscribe to both events, assign a different value, and check that the property reads the old value during PropertyChanging, the new one during PropertyChanged, and that the reported name equals the property's own. Assigning the same value again should raise nothing. I would include a Guid? going from null to a value and back, and a string going to null, since those are where the comparison has changed form.

@@ -2,11 +2,12 @@
  * Holds one informational join row for LINQ to SQL. The row pairs a left object and a right
  * object, each given by a Guid and an int class id, and adds a required note and an optional code.
  * It declares no associations, so nothing here loads either object or checks that the ids name
- * existing rows; callers work with the raw ids. Every setter compares with the current value and,
- * only on a change, raises PropertyChanging, writes the field, then raises PropertyChanged with
- * the property's name.
+ * existing rows; callers work with the raw ids. Every setter goes through SetField, which compares
+ * with the current value and, only on a change, raises PropertyChanging, writes the field, then
+ * raises PropertyChanged with the property's name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -48,23 +49,38 @@
 
         [Column(Storage = "_InformationalJoinID", DbType = "UniqueIdentifier NOT NULL", IsPrimaryKey = true)]
         public Guid InformationalJoinID
-        { get { return _InformationalJoinID; } set { if (_InformationalJoinID != value) { SendPropertyChanging(); _InformationalJoinID = value; SendPropertyChanged("InformationalJoinID"); } } }
+        {
+            get { return _InformationalJoinID; }
+            set { SetField(ref _InformationalJoinID, value, "InformationalJoinID"); }
+        }
 
         [Column(Storage = "_LeftObjectID", DbType = "UniqueIdentifier NOT NULL")]
         public Guid LeftObjectID
-        { get { return _LeftObjectID; } set { if (_LeftObjectID != value) { SendPropertyChanging(); _LeftObjectID = value; SendPropertyChanged("LeftObjectID"); } } }
+        {
+            get { return _LeftObjectID; }
+            set { SetField(ref _LeftObjectID, value, "LeftObjectID"); }
+        }
 
         [Column(Storage = "_LeftSystemClassID", DbType = "Int NOT NULL")]
         public int LeftSystemClassID
-        { get { return _LeftSystemClassID; } set { if (_LeftSystemClassID != value) { SendPropertyChanging(); _LeftSystemClassID = value; SendPropertyChanged("LeftSystemClassID"); } } }
+        {
+            get { return _LeftSystemClassID; }
+            set { SetField(ref _LeftSystemClassID, value, "LeftSystemClassID"); }
+        }
 
         [Column(Storage = "_RightObjectID", DbType = "UniqueIdentifier NOT NULL")]
         public Guid RightObjectID
-        { get { return _RightObjectID; } set { if (_RightObjectID != value) { SendPropertyChanging(); _RightObjectID = value; SendPropertyChanged("RightObjectID"); } } }
+        {
+            get { return _RightObjectID; }
+            set { SetField(ref _RightObjectID, value, "RightObjectID"); }
+        }
 
         [Column(Storage = "_RightSystemClassID", DbType = "Int NOT NULL")]
         public int RightSystemClassID
-        { get { return _RightSystemClassID; } set { if (_RightSystemClassID != value) { SendPropertyChanging(); _RightSystemClassID = value; SendPropertyChanged("RightSystemClassID"); } } }
+        {
+            get { return _RightSystemClassID; }
+            set { SetField(ref _RightSystemClassID, value, "RightSystemClassID"); }
+        }
 
         /// <summary>
         /// Note is NOT NULL with CanBeNull = false, while Code below may be null; neither setter
@@ -73,7 +89,10 @@
         /// </summary>
         [Column(Storage = "_Note", DbType = "NVarChar(100) NOT NULL", CanBeNull = false)]
         public string Note
-        { get { return _Note; } set { if (_Note != value) { SendPropertyChanging(); _Note = value; SendPropertyChanged("Note"); } } }
+        {
+            get { return _Note; }
+            set { SetField(ref _Note, value, "Note"); }
+        }
 
         /// <summary>
         /// SQL datetime cannot hold default(DateTime), since year 1 lies before its 1753 start, so
@@ -81,27 +100,56 @@
         /// </summary>
         [Column(Storage = "_Created", DbType = "DateTime NOT NULL")]
         public DateTime Created
-        { get { return _Created; } set { if (_Created != value) { SendPropertyChanging(); _Created = value; SendPropertyChanged("Created"); } } }
+        {
+            get { return _Created; }
+            set { SetField(ref _Created, value, "Created"); }
+        }
 
         [Column(Storage = "_CreatedBy", DbType = "UniqueIdentifier")]
         public Guid? CreatedBy
-        { get { return _CreatedBy; } set { if (_CreatedBy != value) { SendPropertyChanging(); _CreatedBy = value; SendPropertyChanged("CreatedBy"); } } }
+        {
+            get { return _CreatedBy; }
+            set { SetField(ref _CreatedBy, value, "CreatedBy"); }
+        }
 
         [Column(Storage = "_Modified", DbType = "DateTime NOT NULL")]
         public DateTime Modified
-        { get { return _Modified; } set { if (_Modified != value) { SendPropertyChanging(); _Modified = value; SendPropertyChanged("Modified"); } } }
+        {
+            get { return _Modified; }
+            set { SetField(ref _Modified, value, "Modified"); }
+        }
 
         [Column(Storage = "_ModifiedBy", DbType = "UniqueIdentifier")]
         public Guid? ModifiedBy
-        { get { return _ModifiedBy; } set { if (_ModifiedBy != value) { SendPropertyChanging(); _ModifiedBy = value; SendPropertyChanged("ModifiedBy"); } } }
+        {
+            get { return _ModifiedBy; }
+            set { SetField(ref _ModifiedBy, value, "ModifiedBy"); }
+        }
 
         [Column(Storage = "_Code", DbType = "NVarChar(50)")]
         public string Code
-        { get { return _Code; } set { if (_Code != value) { SendPropertyChanging(); _Code = value; SendPropertyChanged("Code"); } } }
+        {
+            get { return _Code; }
+            set { SetField(ref _Code, value, "Code"); }
+        }
 
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Holds the order every setter relies on: an equal value does nothing; otherwise
+        /// PropertyChanging is raised before the field is written and PropertyChanged after it.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            SendPropertyChanging();
+            field = value;
+            SendPropertyChanged(propertyName);
+        }
 
         protected virtual void SendPropertyChanging()
         {
